Building the invite sender is all or nothing today. Any exception while reading a machine or usage detail makes the whole sender null, and the invite call is not sent. This covers the CPU model, video processor, monitor count, Windows version, the Sender_OfficeProductNumber and Sender_OfficeVersion lookups, the desktop machine type, the VM check and the dashboard statistics. These details are descriptive extras, so one unreadable probe should not block the user.

The wanted outcome: a failing probe is logged and leaves only its own field at a neutral value. A problem with the sender ID, user details, machine ID, license ID, install date, edition or version must still give null.

CreateInviteSender wraps everything in one try block, and its single catch logs the exception and returns null. That makes sense for the fields that identify the sender: the sender ID, the email and full name, the machine ID and the activated license ID. It is much less sensible for the long tail of probes after the install date. Those are the desktop machine type, keystrokes predicted, time saved, monitor count, Sender_OfficeProductNumber, Sender_OfficeVersion, the Windows build and version, the CPU model, the video processor and the VM check.

Most of these probes probably query the system through hardware or registry lookups. Those can fail on locked-down or unusual machines. The two dashboard statistics go through PersonalStatisticsManager.Instance.Dashboard, which probably can be unavailable as well. Today any one of them throwing reaches the outer catch and makes the whole sender null.

Both callers in InviteCenterManager treat null as the sender being unavailable, so the invite or invite-code activation is not sent. The comment in the catch says as much: the caller gets null, the same result as for missing data. A user who has done everything right can't send invites because a video-processor string could not be read.

My plan is to split the fields into two groups. The core fields keep the current behaviour, and each optional probe gets its own small failure boundary. I'll add one private static generic helper, ReadOptionalMetadata. It takes a description of the field, a Func<T> that performs the probe, and a fallback that defaults to default(T). It runs the probe and, if it throws, logs through ControlCenterLoggerExtensions.Error and returns the fallback.

Because T is inferred from the lambda's return type, the helper works for each field without my having to know every property type. That covers the byte from the desktop machine type cast, the int from the time-saved cast, whatever KeystrokesPredicted and Hardware_NumberOfMonitors return, the bool from the VM check and the strings. Each assignment then needs the same conversion it needs today. Func lives in System, which is already imported, so no new using is required.

The code suggests two other routes, and I'm rejecting both. Wrapping each line in its own inline try/catch would repeat the same eight lines a dozen times and hide the actual assignments. Moving the error handling into SyriraMetadataFinder and the other providers would change classes that other code probably relies on to throw. The decision that a detail is optional belongs to the code that builds the invite record, which is this method.

For the text fields I keep EmptyStringInCaseOfNull().SafeFirstXLetters(100) outside the helper, chained on its result. The fallback for a string probe is default(string), which is null. So a failed probe takes exactly the same normalization path as a probe that returns null today, and ends up as an empty string. The length cap also stays applied in one place, to both outcomes. Sender_OfficeVersion has no such chain today, and I don't add one. When its probe fails it gets the default of its type, probably null if it is a string. That is no worse than the record not existing at all, which is what happens now.

For the log text I use the record's own property names, such as "Sender_CPU_Model", as the field descriptions. Those names are unambiguous and match what someone reading the invite data would look for. The message also says the fallback was used, so it is not mistaken for the hard failure the outer catch reports.

The edition and version lines sit between the optional probes. I leave them as direct reads, because they come from configuration like the license ID and belong with the core fields. The sender ID, user checks, machine ID, license ID and install-date block are untouched. A missing GUID, missing user details, or an exception in any of those reads still returns null exactly as now. The licence line stays as it is.

Here is one example. Suppose the user GUID and invite settings are valid and only Hardware_CPU_Model throws. With the present lines the exception reaches the catch, the error is logged and CreateInviteSender returns null, so the invite is not sent. With the new lines the helper logs the failure for "Sender_CPU_Model" and returns null. EmptyStringInCaseOfNull turns that into "" and SafeFirstXLetters(100) leaves "". The method then goes on to fill Sender_VideoProcessor and Sender_IsRunningFromVM, and returns a complete record whose CPU model is empty.

A second example is the dashboard being unavailable so that reading KeystrokesPredicted throws a NullReferenceException. Today that is null for the whole sender. Afterwards both statistic probes fail separately and fall back to 0, and the rest of the record is filled.

Several comments become false and need mending. The file header says the method returns null "when any step throws". The catch comment says every exception ends there. The comment above the text fields only mentions the null replacement and truncation. I'll rewrite the header sentence to limit null to the core fields, explain in the catch comment why only core failures reach it, and extend the text-field comment to say the fallback is null and goes through the same normalization. I'll also add remarks to the XML summary of CreateInviteSender and a sentence to the class summary, so the split between core and optional fields is stated where callers look. The signature, the withUserInformation default and the order of assignments stay the same. The two call sites compile unchanged, and they now get a record instead of null only in the case the task targets.

A test should pin down four things. With a valid GUID and user, a throwing CPU, Windows or statistics probe still yields a non-null sender whose field is "" or 0 while the other fields are set. A missing GUID still yields null. Missing user details with withUserInformation true still yield null, while withUserInformation false still gives empty email and name. An exception from a core read such as the license ID still yields null. Since these managers are singletons, the test probably needs a way to make one probe throw, which still has to be checked against how the metadata finder can be substituted.

@@ -3,7 +3,9 @@
  * ID, optional user details from the invite settings, the license, the install date, usage
  * statistics and hardware, Office and Windows details. CreateInviteSender calls BuildTheSenderID
  * before anything else. It returns null when the user GUID is missing, when user details are
- * required but absent, or when any step throws.
+ * required but absent, or when reading one of the sender's core fields throws. A machine or usage
+ * probe that throws only leaves its own field at a fallback value; the failure is logged and the
+ * rest of the record is still built.
  */
 using Syrira.Applications.ControlCenter3.Core.INVRef;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Singleton definition for the class that is responsible of extracting all desired machine/product
 /// metadata and finally build the inviteSender.
+/// Identity fields are mandatory; machine and usage metadata is optional and read probe by probe,
+/// so a single unreadable detail never prevents an invite sender from being built.
 /// </summary>
 internal class InviteSenderFactory
 {
@@ -33,6 +37,11 @@
     /// <summary>
     /// Creates an invite sender instance based on the current configuration data and logged-in user.
     /// </summary>
+    /// <remarks>
+    /// Returns null when the sender ID or user details are missing or a core field cannot be read.
+    /// Hardware, Windows, usage statistics and installed-software probes are optional: when one of
+    /// them throws, its field keeps a fallback value and the rest of the record is still returned.
+    /// </remarks>
     internal INV_InviteSender CreateInviteSender(bool withUserInformation = true)
     {
         try
@@ -81,27 +90,44 @@
                 result.Sender_DaysSinceFirstInstallation = 0;
                 result.Sender_InstallationDate = DateTime.Now;
             }
-            result.Sender_DesktopMachineType = (byte)SyriraMetadataFinder.Instance.DetectDesktopMachineType();
-            result.Sender_KeystrokesPredictedSyrira = PersonalStatisticsManager.Instance.Dashboard.KeystrokesPredicted;
-            result.Sender_TimeSavedUsingSyriraInSeconds = (int) PersonalStatisticsManager.Instance.Dashboard.TimeGainedInSeconds;
+            // The machine and usage fields below are optional. Each probe runs on its own through
+            // ReadOptionalMetadata: a probe that throws is logged and leaves the default value of
+            // the field's type in place, instead of turning the whole record into null. Edition and
+            // version come from the configuration and stay mandatory.
+            result.Sender_DesktopMachineType = ReadOptionalMetadata("Sender_DesktopMachineType",
+                () => (byte)SyriraMetadataFinder.Instance.DetectDesktopMachineType());
+            result.Sender_KeystrokesPredictedSyrira = ReadOptionalMetadata("Sender_KeystrokesPredictedSyrira",
+                () => PersonalStatisticsManager.Instance.Dashboard.KeystrokesPredicted);
+            result.Sender_TimeSavedUsingSyriraInSeconds = ReadOptionalMetadata("Sender_TimeSavedUsingSyriraInSeconds",
+                () => (int) PersonalStatisticsManager.Instance.Dashboard.TimeGainedInSeconds);
             result.Sender_SyriraEdition = (byte) ConfigManager.Instance.Edition;
             result.Sender_SyriraVersionNumber = ConfigManager.Instance.Version.Syrira_VersionNumber;
-            result.Sender_NumberOfMonitors = SyriraMetadataFinder.Instance.Hardware_NumberOfMonitors();
+            result.Sender_NumberOfMonitors = ReadOptionalMetadata("Sender_NumberOfMonitors",
+                () => SyriraMetadataFinder.Instance.Hardware_NumberOfMonitors());
             // Each text field below has null replaced by an empty string and is then passed
-            // through SafeFirstXLetters(100).
-            result.Sender_OfficeProductNumber = G3_OfficeMetadataUtility.OfficeProductNumber().EmptyStringInCaseOfNull().SafeFirstXLetters(100);
-            result.Sender_OfficeVersion = SyriraMetadataFinder.Instance.Apps_OfficeVersion();
-            result.Sender_WindowsBuildNumber = Environment.OSVersion.Version.ToString().EmptyStringInCaseOfNull().SafeFirstXLetters(100);
-            result.Sender_WindowsVersion = SyriraMetadataFinder.Instance.Apps_WindowsVersion().EmptyStringInCaseOfNull().SafeFirstXLetters(100);
-            result.Sender_CPU_Model = SyriraMetadataFinder.Instance.Hardware_CPU_Model().EmptyStringInCaseOfNull().SafeFirstXLetters(100);
-            result.Sender_VideoProcessor = SyriraMetadataFinder.Instance.Hardware_VideoProcessor().EmptyStringInCaseOfNull().SafeFirstXLetters(100);
-            result.Sender_IsRunningFromVM = SyriraMetadataFinder.Instance.IsRunningFromAVirtualMachine();
+            // through SafeFirstXLetters(100). A failed probe returns null, so it goes through the
+            // same normalization and ends up as an empty string.
+            result.Sender_OfficeProductNumber = ReadOptionalMetadata("Sender_OfficeProductNumber",
+                () => G3_OfficeMetadataUtility.OfficeProductNumber()).EmptyStringInCaseOfNull().SafeFirstXLetters(100);
+            result.Sender_OfficeVersion = ReadOptionalMetadata("Sender_OfficeVersion",
+                () => SyriraMetadataFinder.Instance.Apps_OfficeVersion());
+            result.Sender_WindowsBuildNumber = ReadOptionalMetadata("Sender_WindowsBuildNumber",
+                () => Environment.OSVersion.Version.ToString()).EmptyStringInCaseOfNull().SafeFirstXLetters(100);
+            result.Sender_WindowsVersion = ReadOptionalMetadata("Sender_WindowsVersion",
+                () => SyriraMetadataFinder.Instance.Apps_WindowsVersion()).EmptyStringInCaseOfNull().SafeFirstXLetters(100);
+            result.Sender_CPU_Model = ReadOptionalMetadata("Sender_CPU_Model",
+                () => SyriraMetadataFinder.Instance.Hardware_CPU_Model()).EmptyStringInCaseOfNull().SafeFirstXLetters(100);
+            result.Sender_VideoProcessor = ReadOptionalMetadata("Sender_VideoProcessor",
+                () => SyriraMetadataFinder.Instance.Hardware_VideoProcessor()).EmptyStringInCaseOfNull().SafeFirstXLetters(100);
+            result.Sender_IsRunningFromVM = ReadOptionalMetadata("Sender_IsRunningFromVM",
+                () => SyriraMetadataFinder.Instance.IsRunningFromAVirtualMachine());
             return result;
         }
         catch (Exception e)
         {
-            // Every exception is logged, and the caller gets null, the same result as for missing
-            // data.
+            // Only failures in the core fields reach this point, because each optional machine or
+            // usage probe handles its own exception. They are logged, and the caller gets null, the
+            // same result as for missing data.
             ControlCenterLoggerExtensions.Error(e.ToString());
             return null;
         }
@@ -119,4 +145,22 @@
         return guidPart + machineId;
     }
 
+    /// <summary>
+    /// Runs one optional metadata probe. When the probe throws, the failure is logged together with
+    /// the field it was meant to fill and the fallback is returned, so one unreadable detail does
+    /// not cost the caller the whole invite sender.
+    /// </summary>
+    private static T ReadOptionalMetadata<T>(string fieldName, Func<T> probe, T fallback = default(T))
+    {
+        try
+        {
+            return probe();
+        }
+        catch (Exception e)
+        {
+            ControlCenterLoggerExtensions.Error("Could not read " + fieldName + " for the invite sender, using the fallback value instead: " + e);
+            return fallback;
+        }
+    }
+
 }
